Every bounce pad treats a motor hit as valid when either wheel is within a fixed 1.5 units of the pad's centre along z. Level names can already set each pad's force and angle, but not how wide it is. A short pad therefore fires when a wheel is clearly past its edge, and a long pad ignores wheels that are still on it. Pads need an optional per-pad hit width in the name, with old names behaving exactly as they do now. Designers also need a way to see that window in the editor.

Today `buildBounce` splits the object's name and reads at most three fields: the tag, a force, and an angle. It then scales the force by 1.4, works out the sine and cosine, and caches the motor. The hit test in `OnCollisionEnter` never uses the name. It compares the pad's z position against the back wheel and the front wheel using the public `size` field, which starts at 1.5f and is never assigned anywhere in the class. Every pad, whatever its mesh or collider, therefore accepts a wheel anywhere in the open interval from z − 1.5 to z + 1.5 around its own centre.

That is the gap. The collision itself says nothing about where on the pad the wheel is. The z-window test is the only footprint check, and it has one width for all pads. A level author can tune how hard and at what angle a pad throws the bike, but cannot tell the game how long the pad is.

One option is to size the window automatically from the pad's collider bounds. The code suggests this, since the pad must have a collider for `OnCollisionEnter` to fire. I am not taking that route. It would change the window for every existing pad at once, so every tuned level would behave differently. Bounds can also read as zero if the object is not active yet when `buildBounce` runs right after `AddComponent`. The name is already where this component reads its per-pad settings, so an optional fourth field fits the existing scheme. A missing field leaves `size` untouched, so old names keep exactly 1.5.

For parsing, I keep the existing shape. With one field, force is 6 and angle is 0. With more, force comes from field 1 and angle from field 2 if present. Inside the same branch I add the half-width read, from the field at index 3, using `Func.parseStr` the way the other fields already do. The new value is applied only when it is greater than zero. A zero or negative half-width would make the open interval empty, so the pad could never fire. Treating it as "not given" is safer than producing a dead pad. `Func.parseStr` probably returns 0 for text it cannot read, which this guard also covers, but that still has to be checked. If the field is absent or rejected, `size` stays as it is. That keeps any value set in the inspector before `buildBounce` runs, and otherwise leaves 1.5.

The field index goes into a private constant. The 1.5 default becomes a public constant `DEFAULT_SIZE`, which the field initialiser uses. Code or tests that want the default can then refer to it instead of repeating the literal. `size` keeps its name, type, public visibility and initial value, so anything touching it still compiles and sees the same number. `BOUNCE` and `buildBounce (name, controler)` keep their signatures. The scene builder calls `buildBounce` straight after `AddComponent`, and the obstacle tests register the animation clip under `Bouncing.BOUNCE`; both stay valid.

The long boolean in `OnCollisionEnter` becomes two calls to a small private helper, `isWheelOnPad`. It takes a wheel transform and returns whether the wheel's z is strictly inside the pad's z plus or minus `size`. This keeps the same strict comparisons as today: greater-than on the upper side and less-than on the lower side. The helper receives `myMotor.backWheel.transform` and `myMotor.frontWheel.transform`, which are the same expressions the current condition dereferences. The `||` between the wheels stays, so either wheel alone can still trigger the pad. The "后轮" comment only named the back wheel, so I extend it to cover both.

For seeing the window, I add `OnDrawGizmosSelected`. It draws a thin wire box centred on the pad, `size * 2` long in z, so a designer can check in the scene view whether the chosen half-width matches the visible pad. It only uses `Gizmos` and `Color` from UnityEngine, which the file already imports, and it has no effect at runtime.

Here is a worked example. Take a pad at z = 10 whose name carries force 8, angle 30 and half-width 0.8, with the back wheel at z = 11.2 and the front wheel at z = 13. Under the current lines, `size` is 1.5, and 11.5 > 11.2 and 8.5 < 11.2 both hold, so the back wheel counts and the pad bounces. Under the new lines, `size` is 0.8. For the back wheel, 10.8 > 11.2 fails. For the front wheel, 10.8 > 13 fails. No bounce fires, which matches a pad that really ends at 10.8.

A second example is the same pad named with only force and angle. There is no index 3, so `size` stays 1.5 and the test is the same as today. Force still becomes 8 × 1.4 = 11.2, and `angleSin` and `angleCos` come from 30 degrees as before. The impulse path in `addForce` is untouched. Neither is the `isStop` lock with its 0.05 s and 0.2 s `Invoke` delays.

The file's header comment and the comment above the parsing block both describe the name format, so both need to change. The header says `buildBounce` reads force and angle and that a collision "near either wheel" fires. It should now say there is an optional half-width and that "near" means within that half-width along z. The parsing comment gains a sentence on the fourth field and on what happens to non-positive values. The existing notes there, that angle keeps its earlier value when only force is given and that the default force becomes 8.4, stay true.

Some edge cases remain. A name with a half-width but no angle is impossible, because the fields are positional. That is the same restriction angle already has with respect to force, and it is acceptable. A very large half-width makes the pad fire for wheels far away. That is the author's choice, and the gizmo makes it visible. `size` is read on every collision rather than cached, so changing it in the inspector during play still takes effect, as it does now.

Tests should pin down four cases. First, a two- or three-field name leaves `size` at `DEFAULT_SIZE`. Second, a four-field name with a positive value sets `size` to that value. Third, a zero or negative fourth field leaves `size` at the default. Fourth, with the motor's wheels placed as in the example, a collision triggers the bounce animation under the default width but not under 0.8. The third case is worth pinning because it guards the dead-pad scenario.

@@ -1,6 +1,7 @@
 /*
- * A bounce pad. buildBounce reads force and angle from the object's name and caches the motor. A
- * motor collision near either wheel plays the bounce animation and, 0.05 s later, gives three
+ * A bounce pad. buildBounce reads force, angle and an optional hit half-width from the object's
+ * name and caches the motor. A motor collision while either wheel lies within that half-width of
+ * the pad along z plays the bounce animation and, 0.05 s later, gives three
  * motor rigidbodies an impulse. isStop locks the pad for 0.2 s, so one touch gives one impulse.
  */
 using UnityEngine;
@@ -36,8 +37,20 @@
 	
 	/// <summary>
 	/// 尺寸
+	/// Half-width of the hit window along z, in world units. A wheel counts as on the pad when
+	/// its z lies strictly between the pad's z minus size and the pad's z plus size.
 	/// </summary>
-	public float size = 1.5f;
+	public float size = DEFAULT_SIZE;
+	
+	/// <summary>
+	/// Half-width used when the name gives none, or gives one that is not greater than zero.
+	/// </summary>
+	public const float DEFAULT_SIZE = 1.5f;
+	
+	/// <summary>
+	/// Position of the optional half-width field in the name, after the tag, force and angle.
+	/// </summary>
+	private const int SIZE_FIELD = 3;
 	
 	/// <summary>
 	/// 创建buildbounce
@@ -51,6 +64,8 @@
 		string[] str = name.Split (GlobalDefine.Separator_Para_Array);
 		// A name with no separator gives force 6 and angle 0. With only a force field, angle keeps
 		// its earlier value. Force is then scaled by 1.4, so the default becomes 8.4.
+		// A fourth field, after the angle, sets the hit half-width. When it is missing, or not
+		// greater than zero, size keeps its current value, which is DEFAULT_SIZE unless set earlier.
 		if (str.Length == 1) {
 			force = 6;
 			angle = 0;
@@ -58,6 +73,12 @@
 			force = Func.parseStr (str [1]);
 			if (str.Length > 2) {
 				angle = Func.parseStr (str [2]);
+			}
+			if (str.Length > SIZE_FIELD) {
+				float parsedSize = Func.parseStr (str [SIZE_FIELD]);
+				if (parsedSize > 0) {
+					size = parsedSize;
+				}
 			}
 		}
 		
@@ -81,8 +102,8 @@
 			if (GameData.isOver || GameData.isFail) {
 				return;	
 			}
-			//后轮
-			if (gameObject.transform.position.z + size > myMotor.backWheel.transform.position.z && gameObject.transform.position.z - size < myMotor.backWheel.transform.position.z || gameObject.transform.position.z + size > myMotor.frontWheel.transform.position.z && gameObject.transform.position.z - size < myMotor.frontWheel.transform.position.z) {
+			//后轮或前轮
+			if (isWheelOnPad (myMotor.backWheel.transform) || isWheelOnPad (myMotor.frontWheel.transform)) {
 				if (isStop) {
 					animation.wrapMode = WrapMode.Once;
 					animation.Play (BOUNCE);	
@@ -98,6 +119,27 @@
 	private void setCanUse ()
 	{
 		isStop = true;
+	}
+	
+	/// <summary>
+	/// Whether the wheel lies inside the pad's hit window along z.
+	/// </summary>
+	/// <param name='wheel'>
+	/// Wheel transform.
+	/// </param>
+	private bool isWheelOnPad (Transform wheel)
+	{
+		float padZ = gameObject.transform.position.z;
+		return padZ + size > wheel.position.z && padZ - size < wheel.position.z;
+	}
+	
+	/// <summary>
+	/// Shows the hit window in the scene view so the half-width can be matched to the pad.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (gameObject.transform.position, new Vector3 (0.1f, 1f, size * 2));
 	}
 	
 	private void addForce ()
